When an enemy dies and sinks, it goes back into the pool in a worse state than its prefab. If its die-rotate child was shown, that child stays hidden. A prefab Rigidbody keeps its constraints cleared, and after a fall it also stays non-kinematic with gravity on. The NavMeshObstacle or NavMeshAgent stays switched off. The next spawn of that enemy can then tumble, drop through the floor or fail to path.

A dead enemy should come back from the pool as its prefab defines it, and a second sink request for the same death should not run the sequence again.

Today the sink behaviour changes the object in several places and never changes it back. `StartFallingBeforeSinking` disables the `NavMeshAgent` and sets the Rigidbody to `isKinematic = false` and `useGravity = true`. The physics branch of `Sink` does three things:

- it deactivates the `trLocalDieRotate` object;
- it sets the Rigidbody's constraints to `RigidbodyConstraints.None`;
- it disables the `NavMeshObstacle`.

The only cleanup is destroying a Rigidbody that `Sink` itself added. The prefab's own Rigidbody is kept with every loosened setting, and then `gameObject.Recycle()` returns the object to the pool. `Init` resets only the two flags and `enabled`, so a reused enemy probably starts its next life with a hidden die-rotate child, free rotation and switched-off navigation components.

The cause is simple: nothing records what the object looked like before death. So I want a small memory of exactly what this component touched. I will keep:

- the die-rotate GameObject it hid;
- the prefab Rigidbody it changed, plus that body's original `constraints`, `isKinematic` and `useGravity`;
- the obstacle and agent it disabled.

A single restore step puts each recorded item back and clears the record.

I considered resetting everything to fixed values instead, for example always re-enabling the obstacle and always making the body kinematic. That would wrongly turn on components that a prefab ships disabled, and it would force a kinematic body onto prefabs that are not kinematic. So each piece is remembered only when this code is the one that changes it. The die-rotate object is remembered only if `activeSelf` was true. The obstacle and agent are remembered only if they were enabled. The Rigidbody snapshot is taken only once, on the first change, through a small `RememberRigidbody` helper.

Taking the snapshot only once matters for the fall-then-sink path. `StartFallingBeforeSinking` runs first and records the original values. Later, `Sink` finds the same Rigidbody already non-kinematic. If it recorded again, it would save the loosened state as the "original". The helper therefore returns early when a body is already recorded.

A Rigidbody that `Sink` adds is not recorded at all, because it is destroyed as before. I am rewording the comment on that branch so it no longer says the prefab's own Rigidbody is simply "kept". It is kept, and now its settings are also put back.

The same reasoning makes `StartSinking` stop if `isSinking` is already true. A second call would start a second `Sink` coroutine. That coroutine would recycle the object a second time. It would also find the already-hidden die-rotate and the already-freed body, and its bookkeeping would be confused. `FightPrefabs` wires `StartSinking` to `onDieAnimComplete`, which probably fires once per death. A repeated call now does nothing instead of doubling the work.

`isSinking` is cleared after the restore so that the flag means what its name says.

The restore runs right after `gameObject.Recycle()`, not before it. Recycling probably deactivates the object in its pool. Re-enabling the `NavMeshAgent` on an inactive object only sets a flag. The agent should then be placed where the next spawn activates it, not several units down where the body sank. This still has to be checked against the pool implementation. Code after `Recycle()` in the same coroutine step still runs, because deactivation only stops the coroutine at its next yield. Destroying the added Rigidbody stays before `Recycle()`, where it is now.

`Init` also calls the restore, right after `base.Init()`. If a death sequence was cut short, for example because the object was deactivated during the wait, whatever was recorded is still put back when the enemy is initialised again. On a fresh object nothing is recorded, so the call does nothing. I am updating the summary on `Init` to say so. The summary on `Sink` now says that both paths recycle and then restore.

Error behaviour stays as it is. In `StartFallingBeforeSinking`, a missing agent or Rigidbody still throws on the first member access, as the chained calls do now. Inside the existing try block, a missing obstacle still throws and is swallowed. That happens before `disabledObstacle` is assigned, so nothing false is recorded. I am changing the comment above the try to "these lines", because the block now has more than two. I am not adding velocity resets or rotation resets. Position and rotation on spawn are probably the spawner's job, and I want to restore only what this component itself changed.

Example one: a prefab whose Rigidbody has `FreezeRotation`, `isKinematic` true and `useGravity` false, an enabled obstacle, an active die-rotate child, and a fall before sinking.

- Today it returns to the pool with constraints None, `isKinematic` false, `useGravity` true, the obstacle and agent disabled, and the die-rotate child inactive.
- After the change it returns with `FreezeRotation`, `isKinematic` true, `useGravity` false, both navigation components enabled, and the die-rotate child active.

Example two: a prefab with no Rigidbody and no die-rotate transform. It takes the translate path, which moves it down by about 5 units over the default 2 seconds. It recorded nothing, so it recycles exactly as today.

A test should cover these cases:

- recycling after sinking leaves constraints, `isKinematic`, `useGravity`, obstacle, agent and die-rotate as the prefab had them, both with and without a prior fall;
- a prefab that ships with its obstacle disabled stays disabled;
- a second `StartSinking` call during the wait produces a single recycle;
- an added Rigidbody is still destroyed.

@@ -11,6 +11,15 @@
 
         private bool isFalling;
 
+        // What dying changed on this object, remembered so it can be put back after recycling.
+        private GameObject hiddenDieRotate;
+        private Rigidbody changedRigidbody;
+        private RigidbodyConstraints savedConstraints;
+        private bool savedIsKinematic;
+        private bool savedUseGravity;
+        private NavMeshObstacle disabledObstacle;
+        private NavMeshAgent disabledAgent;
+
         [SerializeField]
         private float sinkTime = 2.0f;
         [SerializeField]
@@ -18,10 +27,12 @@
 
         /// <summary>
         /// Starts disabled with isFalling set. StartSinking is what turns the component on.
+        /// Anything a cut-short death left changed is put back first.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            RestoreChangedState();
             isSinking = false;
             isFalling = true;
             enabled = false;
@@ -29,6 +40,12 @@
 
         public void StartSinking()
         {
+            // A second call would start a second coroutine that recycles again and remembers the
+            // already loosened state as the original.
+            if (isSinking)
+            {
+                return;
+            }
             isSinking = true;
             enabled = true;
             StartCoroutine(Sink());
@@ -37,8 +54,14 @@
         public void StartFallingBeforeSinking()
         {
             Debug.Log(gameObject.name + " start falling before sinking");
-            GetComponent<NavMeshAgent>().enabled = false;
+            NavMeshAgent agent = GetComponent<NavMeshAgent>();
+            if (agent.enabled)
+            {
+                disabledAgent = agent;
+            }
+            agent.enabled = false;
             Rigidbody rb = GetComponent<Rigidbody>();
+            RememberRigidbody(rb);
             rb.isKinematic = false;
             rb.useGravity = true;
             isFalling = true;
@@ -47,28 +70,43 @@
         /// <summary>
         /// Two paths. If there is a die-rotate transform, the body is handed to physics for
         /// sinkTime seconds. Otherwise it is moved down by sinkSpeed per second, for example 2.5 ×
-        /// 2 s gives about 5 units. Both paths end by recycling the object.
+        /// 2 s gives about 5 units. Both paths end by recycling the object and then putting back
+        /// whatever was hidden, loosened or switched off on the way.
         /// </summary>
         private IEnumerator Sink()
         {
             Rigidbody addedRigidbody = null;
             if (gameObject.GetComponent<EnemyAnimationController>().trLocalDieRotate != null)
             {
-                gameObject.GetComponent<EnemyAnimationController>().trLocalDieRotate.gameObject.SetActive(false);
+                GameObject dieRotate = gameObject.GetComponent<EnemyAnimationController>().trLocalDieRotate.gameObject;
+                if (dieRotate.activeSelf)
+                {
+                    hiddenDieRotate = dieRotate;
+                }
+                dieRotate.SetActive(false);
                 Rigidbody rb = gameObject.GetComponent<Rigidbody>();
                 if (rb == null)
                 {
-                    // Only a Rigidbody added here is remembered and destroyed before recycling. A
-                    // prefab's own Rigidbody is kept.
+                    // Only a Rigidbody added here is destroyed before recycling. A prefab's own
+                    // Rigidbody is kept, and its settings are remembered so they can be put back.
                     rb = addedRigidbody = gameObject.AddComponent<Rigidbody>();
                     rb.mass = 40;
                 }
-                // Any exception from these two lines is swallowed, so the wait and the recycle
+                else
+                {
+                    RememberRigidbody(rb);
+                }
+                // Any exception from these lines is swallowed, so the wait and the recycle
                 // still run.
                 try
                 {
                     rb.constraints = RigidbodyConstraints.None;
-                    GetComponent<NavMeshObstacle>().enabled = false;
+                    NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
+                    if (obstacle.enabled)
+                    {
+                        disabledObstacle = obstacle;
+                    }
+                    obstacle.enabled = false;
                 }
                 catch (System.Exception)
                 {
@@ -92,6 +130,48 @@
                 Destroy(addedRigidbody);
             }
             gameObject.Recycle();
+            // Put back after recycling, while the object probably sits inactive in its pool, so
+            // the NavMeshAgent is not switched on again down where the body sank.
+            RestoreChangedState();
+            isSinking = false;
+        }
+
+        private void RememberRigidbody(Rigidbody rb)
+        {
+            if (rb == null || changedRigidbody != null)
+            {
+                return;
+            }
+            changedRigidbody = rb;
+            savedConstraints = rb.constraints;
+            savedIsKinematic = rb.isKinematic;
+            savedUseGravity = rb.useGravity;
+        }
+
+        private void RestoreChangedState()
+        {
+            if (hiddenDieRotate != null)
+            {
+                hiddenDieRotate.SetActive(true);
+            }
+            if (changedRigidbody != null)
+            {
+                changedRigidbody.constraints = savedConstraints;
+                changedRigidbody.isKinematic = savedIsKinematic;
+                changedRigidbody.useGravity = savedUseGravity;
+            }
+            if (disabledObstacle != null)
+            {
+                disabledObstacle.enabled = true;
+            }
+            if (disabledAgent != null)
+            {
+                disabledAgent.enabled = true;
+            }
+            hiddenDieRotate = null;
+            changedRigidbody = null;
+            disabledObstacle = null;
+            disabledAgent = null;
         }
     }
 }
